Changing which black masks are visible partway through a tutorial step means calling SetView again. That destroys and re-creates every spawned mask and graphic prefab, resetting their state. The overlay should let callers toggle the three black masks on their own, leaving the spawned prefabs untouched.

Today the only way to turn the Scaled, Constant or World black mask on or off is through SetView. SetView reads showBlackMaskScaled, showBlackMaskConstant and showBlackMaskWorld from the step data and calls SetActive on each mask object. It does that only after ClearChildren has emptied all six containers and the prefabs have been instantiated again through the DiContainer. So if a step wants to dim or reveal one layer while the player interacts with it, the manager has to pass in adjusted data. Every spawned prefab is then destroyed and re-created, with any animation or injected state starting over. Show and Hide do not help, because Show only activates the whole overlay object and Hide empties the containers and then deactivates it.

I want a public method that takes three booleans and sets the three masks directly. SetView then calls it with the step's flags. That way there is one place that maps flags to mask objects, and the existing comment about masks being set on every call stays true. I considered overloading SetView with a "keep children" switch instead. But that would still re-run the prefab instantiation, and it would mix two concerns in one signature. A separate mask method is smaller and matches what callers actually need. The method is inherited, so the CanvasTutorialStep subclass gets it as well.

Existing callers keep their behaviour. SetView still clears, spawns and then sets the masks from the same three flags, in the same order. Hide is unchanged and still leaves the mask objects alone. A test should check that calling the new method after SetView keeps the container children, with the same instances present, while it changes only the mask active states.

Take a step whose data has showBlackMaskWorld true and a World graphic prefab. Today, hiding the World mask means calling SetView with showBlackMaskWorld false. The graphic is destroyed and a fresh copy is spawned, and blackMaskWorld becomes inactive. With the change, calling the mask method with true, false, false (or whatever the Scaled and Constant flags were) deactivates blackMaskWorld. The spawned graphic stays the same object under containerAdditonalGraphicWorld.

@@ -98,9 +98,7 @@
 
             // Masks are set on every call, so a step with a flag off hides a mask that the
             // previous step showed.
-            blackMaskScaled.SetActive(data.showBlackMaskScaled);
-            blackMaskConstant.SetActive(data.showBlackMaskConstant);
-            blackMaskWorld.SetActive(data.showBlackMaskWorld);
+            SetBlackMasks(data.showBlackMaskScaled, data.showBlackMaskConstant, data.showBlackMaskWorld);
         }
 
         /// <summary>
@@ -129,5 +127,16 @@
             ClearChildren();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Toggles the three black masks without rebuilding the spawned prefabs, so a step can
+        /// dim or reveal a layer while its masks and graphics stay in place.
+        /// </summary>
+        public void SetBlackMasks(bool scaled, bool constant, bool world)
+        {
+            blackMaskScaled.SetActive(scaled);
+            blackMaskConstant.SetActive(constant);
+            blackMaskWorld.SetActive(world);
+        }
     }
 }
